On the camera settings page, the search button turns into a camera page button that opens the selected camera's web page. It does not check the address it is given. A stored camera with an empty or whitespace address opens the browser on a broken URL. After New has been clicked there is no current camera at all, so the click fails with an exception. An address that already starts with http:// or https:// gets a second scheme in front of it. If no browser or opener can be started, the error is not handled either. The button should open a correct URL, or tell the user plainly why it cannot.

Today btnRefresh_Click, when _currentPanel is pnlCameras, builds the URL as "http://" + oAktSpot.LaneCameraAddress + "/". It then hands that to Process.Start, or to xdg-open on Unix. Nothing between reading the address and starting the process checks what the address holds. The button is enabled on this page whenever the user is an admin and a camera row is selected, so the click is easy to reach in all the awkward states.

The first bad state comes from the file itself. In the camera branch of btnNew_Click, oAktSpot is set to null when the new-camera editor opens, and the comment there names btnRefresh_Click as the reader of that spot. Any path that reaches the camera branch of btnRefresh_Click with oAktSpot still null throws a NullReferenceException inside a click handler. The second bad state is a spot whose address is empty or only spaces. That gives "http:///" or "http://   /", which the browser or opener cannot resolve. The third is an address entered with its scheme. "http://" plus a host becomes "http://http://" plus the host plus "/". An "https://" address becomes "http://https://…", which both breaks the URL and loses the secure scheme. Finally, Process.Start throws if no handler is registered for the URL, or if xdg-open is not installed on Unix. Nothing catches that.

I want the handler to normalise the address before using it. I will take the address as text, treating a null spot as an empty address, and trim it. If it starts with http:// or https://, ignoring case, I strip the scheme and remember it, with http:// as the default. I also trim trailing slashes, so a stored "host/" does not become "host//". If nothing is left after that, the handler shows a message and returns without starting any process. Otherwise the URL is the remembered scheme, the host part and a single "/". The process start goes inside a try block, and any exception shows a second message instead of escaping the handler.

I read the address as (oAktSpot.LaneCameraAddress + "") rather than assigning it straight to a string. The concatenation already works in the present code, whatever the exact type of the property is, and it turns a null address into an empty string. I prefer that over a separate null check for the property.

I considered disabling btnRefresh in labPages_Click when no address is present. That would only cover the moment the page is chosen, though. The spot and selection change later through other handlers, so the check has to sit where the address is used. Validating the address more strictly, for example as an IP, is also wrong here. Cameras may well be configured by host name, and the editor probably already decides what it accepts.

The two messages need language keys. The file's own header says a key must be spelled the same in AddLangItems and at the place of use. So I register "frm2Config.MsgNoCameraAddress" with "The selected camera has no address!" and "frm2Config.MsgCameraPageOpenFailed" with "The camera page could not be opened!". I put them next to "frm2Config.btnCamConfig", which is the caption of the same button. The doc comment on btnRefresh_Click and the comment in btnNew_Click about oAktSpot both need to mention the new behaviour, so that they stay true.

Examples. A spot whose address is "  http://" followed by a host gives "http://http://" plus the host plus "/" today. After the change it gives "http://" plus the host plus "/". A spot with an empty address opens "http:///" today and shows the no-address message afterwards. With oAktSpot null, the click throws today and shows the same message afterwards. A plain host with no scheme and no trailing slash gives the same URL as before. The blacklist branch is untouched, so the call btnRefresh_Click(this, null) used after an import on the blacklist page behaves as it does now.

A test should cover these cases. A null spot and a whitespace address must each show the no-address message and never start a process. Scheme-prefixed and slash-terminated addresses should yield exactly one scheme and one trailing slash. An https address must keep https. A failing process start should show the open-failed message and not raise an exception.

@@ -138,6 +138,10 @@
             // Caption that btnRefresh shows on the camera page, where that button opens the
             // camera's web page instead of searching.
             Language.GetControlText("frm2Config.btnCamConfig", "CAMERA PAGE");
+            // Shown by btnRefresh on the camera page when there is no address to open, or when
+            // the browser or opener cannot be started.
+            Language.GetControlText("frm2Config.MsgNoCameraAddress", "The selected camera has no address!");
+            Language.GetControlText("frm2Config.MsgCameraPageOpenFailed", "The camera page could not be opened!");
             Language.GetControlText("frm2Config.CamLicenseLimitReached", "The licence allows no more cameras");
             Language.GetControlText("frm2Config.NoFreeTriggerListenerPort", "There is no free trigger listener port!");
             // The word "LetUgo" in this text is replaced by cCommons.APP_DISPLAYNAME when the
@@ -296,7 +300,8 @@
 
         /// <summary>
         /// Dispatches the shared search button by page: on the blacklist it reloads the grid, on
-        /// the camera page it opens the current camera's web page.
+        /// the camera page it opens the current camera's web page, or reports that there is no
+        /// address to open or that the page could not be started.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -304,12 +309,40 @@
                 UpdateBlacklistDatagrid(true);
             else if (_currentPanel == pnlCameras)
             {
-                string sUrl = "http://" + oAktSpot.LaneCameraAddress + "/";
-                // Mono can't start a URL itself; there the desktop's opener (xdg-open) is handed it.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", sUrl);
-                else
-                    System.Diagnostics.Process.Start(sUrl);
+                // Without a current spot (as after New) or with a blank address there is no page
+                // to open, so the user is told instead of starting the browser with "http:///".
+                string sAddress = (oAktSpot == null) ? "" : (oAktSpot.LaneCameraAddress + "").Trim();
+                // An address stored with its scheme keeps it, so "https://..." does not become
+                // "http://https://...", and trailing slashes are dropped before one is appended.
+                string sScheme = "http://";
+                if (sAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    sAddress = sAddress.Substring(7);
+                else if (sAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    sScheme = "https://";
+                    sAddress = sAddress.Substring(8);
+                }
+                sAddress = sAddress.Trim().TrimEnd('/');
+                if (sAddress.Length == 0)
+                {
+                    frmMessageBox.Show(this, Language.GetControlText("frm2Config.MsgNoCameraAddress"), frmMessageBoxButtons.OK);
+                    return;
+                }
+                string sUrl = sScheme + sAddress + "/";
+                try
+                {
+                    // Mono can't start a URL itself; there the desktop's opener (xdg-open) is handed it.
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                        System.Diagnostics.Process.Start("xdg-open", sUrl);
+                    else
+                        System.Diagnostics.Process.Start(sUrl);
+                }
+                catch (Exception)
+                {
+                    // No registered browser or no xdg-open installed: report it instead of
+                    // letting the exception escape the click handler.
+                    frmMessageBox.Show(this, Language.GetControlText("frm2Config.MsgCameraPageOpenFailed"), frmMessageBoxButtons.OK);
+                }
             }
         }
 
@@ -416,7 +449,8 @@
                     cmbCamRole.SelectedIndex = -1;
                     cmbCamRole.SelectedIndex = 0;
                     // Clears the current spot, so the open editor is not bound to an existing
-                    // camera; btnRefresh_Click reads its address on the camera page.
+                    // camera; btnRefresh_Click reads its address on the camera page and reports a
+                    // missing address instead of opening a page while no spot is set.
                     oAktSpot = null;
                     cmbCamRole.Enabled = true;
                     txtSpotName.Focus();
